The agree-all button on the terms popup only works in one direction. Once all three terms are on, pressing it again just records the same consent once more, so a player who changes their mind has to switch off each term separately. Pressing it when all three are already on should withdraw all of them, with the push and SMS choices recorded as declined just as if each had been switched off by hand. If any term is off, it should still agree to everything. An accidental double tap must not undo the consent it has just given.

The agree-all handler knows only one outcome. Whatever state the toggles are in, doAgreeAll passes true to setToggle for indexes 0, 1 and 2, puts true into cGameOption.mbPushOn, stores 1 under both the push and the SMS preference, and calls SetAgreeDatePUSH and SetAgreeDateSMS with true. When everything is already on, a further press changes no toggle and only writes consent again. People commonly expect a select-all control to clear a full selection, and here that matters a little more than usual, because two of the choices are about receiving messages.

Most of what I need already takes a state. setToggle has the wanted value as its second argument, and both date methods take a bool, with the single-toggle handlers probably passing false to them when a term is switched off. So I can compute one flag at the start of the handler and use it everywhere a literal true or 1 stands now. That keeps a single path for both directions, and the push flag, the stored integers, the dates and the toggles cannot drift apart the way two separate branches could.

The flag has to come from all three toggles. Reusing the check behind the OK sprite is tempting, but the popup's own description says only the first two terms are required, and that check serves the required ones. If I relied on it, a player with terms 1 and 2 on and the optional third off would press agree-all and lose the two they had, instead of gaining the third. A small IsAllAgreed method that also reads mTogTerm3.value gives the right question: is there anything left to agree to?

Two examples pin this down. With term 1 on and terms 2 and 3 off, a press today turns all three on and stores 1 for push and SMS. Under the new lines IsAllAgreed returns false, bAgree is true, and the same values result. With all three on, a press today leaves them on and stores 1 twice. Now bAgree is false, all three toggles go off, mbPushOn becomes false, both integers become 0, and UpdateOKButton switches the sprite from "btn_popup_sell" to "btn_popup_cancle3".

Making the button reversible brings in a hazard it does not have now. Today a double tap is harmless, since the second press repeats the first. With a plain flip, the second tap would withdraw the consent that was just given, and the player might not notice. The handler already shows mAgreeAllObject and schedules it to hide after 0.3 seconds, so I can return early while that object is still active. That needs no timer or extra field, and it guards the clearing direction equally. The one side effect is that a second press inside that window no longer writes consent again, which loses nothing of value.

This gives the scheduled hide more weight. If releaseAgreeAll were renamed, the object would stay visible as it would today, but the button would also stop responding. The comment beside Invoke warns about the rename already, so I extend it to name the second consequence. Invoke also runs on scaled time, so a popup opened with time stopped would keep the object up and the button locked; I think that is unlikely for a terms screen, but it is worth checking. I keep the brief highlight in both directions, since it probably serves as press feedback.

The popup description at the top says doAgreeAll sets all three, which would become false, so it has to mention the clearing case too. Nothing changes for the code that opens the popup: the title screen fetches the component and calls setData, and the signature of doAgreeAll stays as it is, so whatever button is wired to it in the prefab keeps working.

A test should start from each mixed state, in particular only the third term off, and expect all three on after one press. From all on, one press should give three toggles off, both preferences at 0 and the push flag false. Two presses in quick succession from a mixed state should end with everything on, while two presses more than 0.3 seconds apart should end with everything off. I also want to confirm which toggles the prefab starts with, because if it ships with all three on, the very first press would now clear them.

@@ -1,9 +1,9 @@
 /*
  * Terms consent popup with three toggles, of which the first two are required and the third is
  * optional. setData loads the three term texts and sets the OK sprite. The doAgree handlers flip
- * single toggles, and doAgreeAll sets all three. The push and SMS handlers store the choice and a
- * dated consent string in prefs and cGameOption. doAgreeOK alerts on the first unchecked required
- * term, or runs clickOk and closes.
+ * single toggles. doAgreeAll sets all three, or clears them when all three are already on. The
+ * push and SMS handlers store the choice and a dated consent string in prefs and cGameOption.
+ * doAgreeOK alerts on the first unchecked required term, or runs clickOk and closes.
  */
 using System;
 using UnityEngine;
@@ -46,6 +46,15 @@
 			if (!bRes[i])
 				return i;
 		return SUCCESS;
+	}
+
+	/// <summary>
+	/// True only when all three toggles are on. Unlike ALL_CHECK, this also counts the optional
+	/// mTogTerm3.
+	/// </summary>
+	bool IsAllAgreed()
+	{
+		return mTogTerm1.value && mTogTerm2.value && mTogTerm3.value;
 	}
 
 	void UpdateOKButton()
@@ -163,22 +172,30 @@
 
 	public void doAgreeAll()
 	{
+		// A press while mAgreeAllObject is still showing counts as part of the same tap, so a
+		// double tap does not undo what it has just set.
+		if (mAgreeAllObject.activeSelf)
+			return;
+
+		// With all three already on, the press withdraws them. Otherwise it agrees to all.
+		bool bAgree = !IsAllAgreed();
+
 		mAgreeAllObject.SetActive (true);
 		// Invoke finds releaseAgreeAll by name, so renaming that method stops mAgreeAllObject from
-		// hiding after 0.3 seconds.
+		// hiding after 0.3 seconds, and every later press is then ignored by the check above.
 		Invoke ("releaseAgreeAll", 0.3f);
 		// Sets the toggles directly, so the push and SMS prefs written in doAgree2/doAgree3 are
 		// written here as well.
-		setToggle (0, true);
-		setToggle (1, true);
-		setToggle (2, true);
-
-		cGameOption.mbPushOn = true;
-		cCustomPrefs.SetInt(PlayerPrefsString.GetPushRecvYN(), 1, false);
-		cCustomPrefs.SetInt(PlayerPrefsString.GetSMSRecvYN(), 1, false);
-
-		SetAgreeDatePUSH (true);
-		SetAgreeDateSMS (true);
+		setToggle (0, bAgree);
+		setToggle (1, bAgree);
+		setToggle (2, bAgree);
+
+		cGameOption.mbPushOn = bAgree;
+		cCustomPrefs.SetInt(PlayerPrefsString.GetPushRecvYN(), bAgree ? 1 : 0, false);
+		cCustomPrefs.SetInt(PlayerPrefsString.GetSMSRecvYN(), bAgree ? 1 : 0, false);
+
+		SetAgreeDatePUSH (bAgree);
+		SetAgreeDateSMS (bAgree);
 
 		UpdateOKButton ();
 	}
